Word detection misses installs that are really there. Releases 16.0 and 15.0 are looked up under the machine hive only through the 32-bit key, older ones only through the default one, so a Word of the other bitness can go unnoticed. A leftover per-user 15.0 key also hides a valid machine-wide 15.0 entry, and a Path value without a trailing backslash is rejected. Word 12.0 and later should be found whatever its bitness, and neither quirk should block detection. An empty Path value should count as no install. Well-formed entries found today must keep their version code and precedence.

GetInstallWordFilePathAndVersion answers two questions at once, which Word is installed and where WINWORD.exe lives, by trying a fixed list of registry keys and returning the first that leads to an existing file. When nothing matches it returns two empty strings, which callers read as no Word at all. A false miss is therefore costly. I know of a form that checks whether SystemInfo.IsAllowEdit() is false, and that check probably rests on this probe, so a user with a perfectly good Word can be treated as having none.

The first cause is the choice of keys. For 16.0 and 15.0 the machine-wide lookup goes only through SOFTWARE\Wow6432Node, which is where 32-bit installs register on 64-bit Windows. For 14.0, 12.0 and 11.0 it goes only through plain SOFTWARE, which means whichever view the running process gets by default. A 64-bit 16.0 install, or a 32-bit 14.0 install seen from a 64-bit process, has its InstallRoot in a place that none of these lookups reads. The App Paths entry can rescue some of those machines, but only when it carries a usable Path.

The second cause is the shape of the 15.0 branch. The machine entry sits in the else of the test on CurrentUserKey15, so it is consulted only when the per-user key does not exist. A per-user key can easily outlive the install it described, or exist for other settings without any Path value. In both cases the inner File.Exists is false, the else is skipped, and a valid machine 15.0 entry is never looked at.

The third cause is the string join. Every block appends WINWORD.exe directly to the Path value, so the value must end in a backslash. Take a 14.0 entry whose Path is C:\Program Files\Microsoft Office\Office14. The present lines test C:\Program Files\Microsoft Office\Office14WINWORD.exe, which does not exist, and move on. With the separator supplied, the tested path becomes C:\Program Files\Microsoft Office\Office14\WINWORD.exe, and the method returns that path with code 10.

That join is repeated in every block, each time reading the value up to three times, so I want it in one place. GetWordExePath takes an opened key, which may be null, and returns the full path of an existing WINWORD.exe or the empty string. Each probe then shrinks to opening a key, asking for the path and returning it with its code. The literal codes stay next to the keys they belong to, so the order of precedence can still be read from top to bottom.

I add the backslash by hand rather than with Path.Combine. On the .NET Framework, Path.Combine throws for illegal characters, while File.Exists simply answers false for a malformed path. A damaged registry value is skipped today, and it should go on being skipped instead of raising an exception from a detection routine.

An empty Path needs a decision as well. Today an empty string joined with WINWORD.exe gives a bare file name, and File.Exists resolves that against the current directory. A copy of the program in the working folder would then count as an install, with a relative path. That is an accident, not a registration, so the helper treats an empty value just like a missing one.

For the 15.0 branch I drop the else and run the two probes one after the other, per-user first. Suppose the per-user key names C:\Old\Office15\, where nothing is left, the 32-bit machine 15.0 entry is valid, and 14.0 is also installed with a valid native entry. The present lines skip the machine 15.0 entry, reach 14.0 and return 10 with the 14.0 path. The new lines find the machine 15.0 entry and return 13 with its path, which is what the declared order promises anyway.

For the bitness gap the obvious move is to add the missing view beside each existing probe. I decide against that because it would change answers that are correct today. A 64-bit Word 16.0 that is now found through App Paths can come back with a code derived there, while the 16.0 probes ahead of it return 13. Putting a further 16.0 probe in front would silently alter the reported version on such a machine. Hence the wider search runs last, only after App Paths has failed too.

The wider search goes through RegistryKey.OpenBaseKey with an explicit RegistryView instead of more Wow6432Node strings. A literal path cannot take a 32-bit process into the 64-bit half of the registry, whereas the view argument works from either kind of process. On 32-bit Windows both views lead to the same keys, so the second look is redundant but harmless. The call needs .NET 4.0 or later, which the project probably already targets but which is worth confirming.

Within that search I go from the newest release to the oldest and try the 64-bit view before the 32-bit one. The codes are 16, 13, 10 and 07 for 16.0, 15.0, 14.0 and 12.0. Using 16 for 16.0 differs from the 13 of the earlier 16.0 probes, but only machines that got an empty answer before can reach it, so nobody sees an existing code change. It is also the more truthful label, and callers probably accept it already because App Paths can probably yield it.

I leave 11.0 out of the wider search on purpose. Its code, 03, probably marks a Word too old for the editing features, so finding one more of them would unlock nothing. It could even do harm: if callers prefer any Word over another office suite, a newly noticed 11.0 could displace a suite that does allow editing. The existing 11.0 probe stays where it is and gains only the tolerant path handling.

The cost is small. In the wider search a machine without Word does at most eight more key lookups per call, and a machine whose Word is found earlier does none. The new keys are opened in using blocks, and a null from OpenSubKey is fine both for using and for GetWordExePath. The comments that call App Paths the last resort, tie the older releases to the native view only or describe the 15.0 branching have to change too, since they would otherwise be wrong.

Tests need a prepared registry, so they are probably run on set-up machines or with redirected hives. I would pin down a stale per-user 15.0 key beside a valid machine one, expecting 13 with the machine path; a Path without its trailing backslash; an empty Path, expecting no hit; and a 16.0 InstallRoot present only in the 64-bit view with no App Paths entry, expecting 16. A 32-bit machine 16.0 entry must still return 13, and a machine with no Word must still return two empty strings.

@@ -95,75 +95,60 @@
         /// <summary>
         /// Probes in a fixed order and returns the first hit as {version code, WINWORD.exe path}.
         /// The order is: the per-user 16.0 Word key, the 32-bit-view machine 16.0 InstallRoot, then
-        /// 15.0 the same two ways, then machine 14.0, 12.0 and 11.0, and finally the Winword App
-        /// Paths entry. Both 16.0 and 15.0 report "13". A key counts only when its Path value plus
-        /// "WINWORD.exe" names an existing file.
+        /// 15.0 the same two ways, then machine 14.0, 12.0 and 11.0, then the Winword App Paths
+        /// entry, and finally both machine registry views for 12.0 and later. The 16.0 and 15.0
+        /// keys tried before App Paths both report "13". A key counts only when WINWORD.exe exists
+        /// in the folder named by its Path value.
         /// </summary>
         public static string[] GetInstallWordFilePathAndVersion()
         {
             RegistryKey CurrentMachineKey = Registry.LocalMachine;
             RegistryKey CurrentKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Office\\16.0\\Word");
-            if (CurrentKey != null)
-            {
-                // Path is joined to "WINWORD.exe" with no separator, so it must end in a
-                // backslash. A missing value tests File.Exists(""), which is false, so the probe
-                // moves on.
-                if(File.Exists(CurrentKey.GetValue("Path")==null?"":CurrentKey.GetValue("Path").ToString()+"WINWORD.exe"))
-                    return new string[] { "13", CurrentKey.GetValue("Path").ToString()+"WINWORD.exe" };
-            }
+            string WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "13", WordPath };
 
             CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Office\\16.0\\Word\\InstallRoot\\");
-            if (CurrentKey != null)
-            {
-                if (File.Exists(CurrentKey.GetValue("Path") == null ? "" : CurrentKey.GetValue("Path").ToString() + "WINWORD.exe"))
-                    return new string[] { "13", CurrentKey.GetValue("Path").ToString() + "WINWORD.exe" };
-            }
-
-            // The per-user 15.0 key decides the branch. When it exists but points at no
-            // WINWORD.exe, the 32-bit-view machine 15.0 entry is never tried.
-            RegistryKey CurrentUserKey15 = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Word");
-            if (CurrentUserKey15 != null)
-            {
-                if (File.Exists(CurrentUserKey15.GetValue("Path") == null ? "" : CurrentUserKey15.GetValue("Path").ToString() + "WINWORD.exe"))
-                    return new string[] { "13", CurrentUserKey15.GetValue("Path").ToString() + "WINWORD.exe" };
-            }
-            else
-            {
+            WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "13", WordPath };
+
+            // The per-user 15.0 key comes first. When it is absent or points at no WINWORD.exe,
+            // for example because it outlived an uninstall, the 32-bit-view machine 15.0 entry is
+            // tried next.
+            CurrentKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Word");
+            WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "13", WordPath };
+
             //默认13
-                CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\");
-                if (CurrentKey != null)
-                {
-                    if (File.Exists(CurrentKey.GetValue("Path") == null ? "" : CurrentKey.GetValue("Path").ToString() + "WINWORD.exe"))
-                        return new string[] { "13", CurrentKey.GetValue("Path").ToString() + "WINWORD.exe" };
-                }
-            }
-            // Older releases are probed only in the native machine view: 14.0 maps to "10", 12.0
-            // to "07" and 11.0 to "03".
+            CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\");
+            WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "13", WordPath };
+
+            // Older releases are probed at this point only in the machine view the process gets by
+            // default: 14.0 maps to "10", 12.0 to "07" and 11.0 to "03".
             CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot\\");
-            if (CurrentKey != null)
-            {
-                if (File.Exists(CurrentKey.GetValue("Path") == null ? "" : CurrentKey.GetValue("Path").ToString() + "WINWORD.exe"))
-                    return new string[] { "10", CurrentKey.GetValue("Path").ToString() + "WINWORD.exe" };
-            }
+            WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "10", WordPath };
             CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\12.0\\Word\\InstallRoot\\");
-            if (CurrentKey != null)
-            {
-                if (File.Exists(CurrentKey.GetValue("Path") == null ? "" : CurrentKey.GetValue("Path").ToString() + "WINWORD.exe"))
-                    return new string[] { "07", CurrentKey.GetValue("Path").ToString() + "WINWORD.exe" };
-            }
+            WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "07", WordPath };
             CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\11.0\\Word\\InstallRoot\\");
-            if (CurrentKey != null)
-            {
-                if (File.Exists(CurrentKey.GetValue("Path") == null ? "" : CurrentKey.GetValue("Path").ToString() + "WINWORD.exe"))
-                    return new string[] { "03", CurrentKey.GetValue("Path").ToString() + "WINWORD.exe" };
-            }
-
-            // As a last resort, the Winword App Paths entry is read, and its version comes from
+            WordPath = GetWordExePath(CurrentKey);
+            if (WordPath != "")
+                return new string[] { "03", WordPath };
+
+            // After the release keys, the Winword App Paths entry is read, and its version comes from
             // the name of the install folder rather than from a registry version key.
             CurrentKey = CurrentMachineKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Winword.exe\\");
             if (CurrentKey != null)
             {
-                if (File.Exists(CurrentKey.GetValue("Path") == null ? "" : CurrentKey.GetValue("Path").ToString() + "WINWORD.exe"))
+                WordPath = GetWordExePath(CurrentKey);
+                if (WordPath != "")
                 {
                     string version = "10";
                     try
@@ -199,11 +184,73 @@
                     }
                     catch { }
 
-                    return new string[] { version, CurrentKey.GetValue("Path").ToString() + "WINWORD.exe" }; 
+                    return new string[] { version, WordPath };
+                }
+            }
+            // The wider search runs last, so that every machine recognised by the probes above
+            // keeps the version code it got there.
+            return FindWordInRegistryViews();
+        }
+
+        /// <summary>
+        /// Releases covered by the search through both registry views, newest first, each as
+        /// {registry release, version code}. 11.0 is left out: it is too old for editing, so
+        /// finding it in the other view would bring nothing.
+        /// </summary>
+        private static readonly string[][] WordReleases = new string[][]
+        {
+            new string[] { "16.0", "16" },
+            new string[] { "15.0", "13" },
+            new string[] { "14.0", "10" },
+            new string[] { "12.0", "07" }
+        };
+
+        /// <summary>
+        /// Looks up the machine InstallRoot of each release in the 64-bit and the 32-bit registry
+        /// view, whatever the bitness of the running process. Returns the same two slots as
+        /// GetInstallWordFilePathAndVersion.
+        /// </summary>
+        private static string[] FindWordInRegistryViews()
+        {
+            // On 32-bit Windows both views show the same keys, so the second look is only
+            // redundant.
+            RegistryView[] Views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (string[] Release in WordReleases)
+            {
+                string KeyName = "SOFTWARE\\Microsoft\\Office\\" + Release[0] + "\\Word\\InstallRoot\\";
+                foreach (RegistryView View in Views)
+                {
+                    using (RegistryKey MachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+                    using (RegistryKey InstallRootKey = MachineKey.OpenSubKey(KeyName))
+                    {
+                        string WordPath = GetWordExePath(InstallRootKey);
+                        if (WordPath != "")
+                            return new string[] { Release[1], WordPath };
+                    }
                 }
             }
             // Both slots empty means no Word was found; callers test slot 0 with IsNullOrEmpty.
             return new string[] { "", "" };
+        }
+
+        /// <summary>
+        /// Returns the full path of WINWORD.exe in the folder named by the key's Path value, or
+        /// the empty string when the key, the value or the file is missing.
+        /// </summary>
+        private static string GetWordExePath(RegistryKey WordKey)
+        {
+            if (WordKey == null)
+                return "";
+            object PathValue = WordKey.GetValue("Path");
+            string Folder = PathValue == null ? "" : PathValue.ToString();
+            // An empty folder would make File.Exists look in the current directory.
+            if (Folder == "")
+                return "";
+            // Path may be stored with or without its trailing backslash.
+            if (!Folder.EndsWith("\\"))
+                Folder += "\\";
+            string WordPath = Folder + "WINWORD.exe";
+            return File.Exists(WordPath) ? WordPath : "";
         }
 
         /// <summary>
